The two _Kelet lists that look up an entry by company and policy or account number always report the first match. When someone re-enters a row's number, the question is whether a different row already carries the same pair, and today the answer can simply be the row being checked, which hides a duplicate further down. Let the caller ask for the first matching entry other than a given row, in both lists. The answer should follow the same convention as now, 99999999 when there is none, and existing two-argument lookups must keep returning what they return today.

Both lookups named GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon walk n upward from 0 while isFound is false, compare Lt_Company, then S_MisparPolisaOrHeshbon, and store n on the first entry where both agree. That serves a caller who asks where a policy sits. It does not serve a caller who already holds a row and asks whether some other row has the same company and number, because the row in hand is itself a valid match.

Take three entries: index 0 with company 3 and number "A-100", index 1 with company 5 and "B-7", index 2 with company 3 and "A-100" again. Looking up 3 and "A-100" gives 0 today. For a caller checking row 2, that is useful, since 0 differs from 2. For a caller checking row 0 it is not, since 0 is the row itself, and the loop has already stopped before reaching index 2. The result is the same as it would be if index 2 did not exist, so the caller cannot tell a unique row from a duplicated one without writing its own loop over the list.

What I want is for the scan to pass over one index that the caller names. With index 0 ignored, the same three entries give 2; with index 2 ignored they give 0. Asking for 5 and "B-7" with index 1 ignored gives 99999999, because the only match is the row being checked. One call then answers the question whichever side of the row the duplicate lies on.

The other shape I consider is a starting index, so that a caller can continue after the first hit. It is more general, but it makes the duplicate check a two-step affair: look up from 0, compare with the row in hand, and look up again from the next position if they are the same. Every caller would have to repeat that comparison correctly. Ignoring an index puts the comparison in the one place that already knows n, and it costs a single extra condition in the loop.

I add this as a three-argument overload rather than an optional parameter on the existing method. The two-argument signature then stays exactly as it is, including for any code already compiled against it. Its body hands over to the new overload with -1, and since n starts at 0 and only grows, -1 never equals n and nothing is skipped. The scan itself stays in one copy per list, so the two forms cannot drift apart. The index to ignore is tested before the company, which also means the ignored entry's fields are not read at all.

Out-of-range values need no special handling. A negative index, or one at or beyond Count, never equals n inside the loop, so the lookup behaves as if nothing is ignored. That includes 99999999: a caller who passes on the result of a lookup that found nothing gets an ordinary search over the whole list. An empty list still falls straight through the loop and returns 99999999. I leave the string comparison alone, so numbers that differ only in spacing or letter case still count as different.

The two lists have the same loop, so both get the same treatment; giving it to only one would leave the same kind of check possible for one and not for the other. The comment above the company check in the first list says what the string comparison is limited to, and it has to mention the ignored entry now. The overview at the top of the file also describes how the lookups scan, so it gets a short clause about leaving an index out.

A test should pin down, for each list, the three-entry example with index 0, index 2 and index 1 ignored, plus the sole-match case that gives 99999999. It should also check that the two-argument call still returns 0 for the duplicated pair, and that ignoring -1 or 99999999 gives the same result as that call. Any validation code that wants to report duplicates still has to be switched to the new form separately.

@@ -5,7 +5,8 @@
  * Each entry comes from AddOne and is filled by the element's own CopyFrom, so the element types
  * decide what a copy carries. Most CopyFrom variants can skip source items whose value field is
  * not above zero. The lookups scan from index 0, stop at the first match and return 99999999 when
- * nothing matches. The merge method keeps one row per status and location pair, adding amounts to
+ * nothing matches; the lookups by company and number can also leave one given index out of the
+ * scan. The merge method keeps one row per status and location pair, adding amounts to
  * a matching row or appending a new one.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -699,6 +700,22 @@
         /// </summary>
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
         {
+            // -1 is never the index of an entry, so the scan leaves nothing out.
+            return GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(data_Lt_Company, data_S_MisparPolisaOrHeshbon, -1);
+        }
+
+        /// <summary>
+        /// Same two-key lookup, but the entry at indexToIgnore is passed over, so a caller holding
+        /// a row can ask whether another row has the same company and number. Example: with the
+        /// same pair at indexes 0 and 2, ignoring 0 gives 2 and ignoring 2 gives 0. An index
+        /// outside the list ignores nothing.
+        /// </summary>
+        public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(
+            int data_Lt_Company,
+            string data_S_MisparPolisaOrHeshbon,
+            int indexToIgnore
+            )
+        {
             const int UndefinedIndexNum = 99999999;
             int theFoundIndex = UndefinedIndexNum;
             bool isFound = false;
@@ -706,9 +723,9 @@
             int n = 0;
             while ((n <= Count - 1) && (isFound == false))
             {
-                // The company check runs first, so the string comparison happens only for entries
-                // of that company.
-                if (data_Lt_Company == this[n].Lt_Company)
+                // The ignored index is ruled out first and the company is checked next, so the
+                // string comparison happens only for the other entries of that company.
+                if ((n != indexToIgnore) && (data_Lt_Company == this[n].Lt_Company))
                 {
                     // Both keys must agree before isFound is set, which ends the scan at this
                     // entry.
@@ -819,6 +836,20 @@
         /// </summary>
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
         {
+            // -1 is never the index of an entry, so the scan leaves nothing out.
+            return GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(data_Lt_Company, data_S_MisparPolisaOrHeshbon, -1);
+        }
+
+        /// <summary>
+        /// Same two-key lookup with the entry at indexToIgnore passed over, for finding another row
+        /// with the same company and number; an index outside the list ignores nothing.
+        /// </summary>
+        public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(
+            int data_Lt_Company,
+            string data_S_MisparPolisaOrHeshbon,
+            int indexToIgnore
+            )
+        {
             const int UndefinedIndexNum = 99999999;
             int theFoundIndex = UndefinedIndexNum;
             bool isFound = false;
@@ -826,7 +857,7 @@
             int n = 0;
             while ((n <= Count - 1) && (isFound == false))
             {
-                if (data_Lt_Company == this[n].Lt_Company)
+                if ((n != indexToIgnore) && (data_Lt_Company == this[n].Lt_Company))
                 {
                     if (data_S_MisparPolisaOrHeshbon == this[n].S_MisparPolisaOrHeshbon)
                     {
